The rule that a failed controller setup or query switches Core off for the rest of the session is written out by hand six times in Pad. Add and AddGroup each carry their own copy of the catch block and the "Controller support needs Runeheim Core 1.3.5 or newer" log line. KindName, Selected, Using and Down each repeat the same check-try-catch-fallback shape. The copies can drift apart, for example one setter forgetting the log or one query forgetting to set the flag. The rule should live in one place, and every caller should behave exactly as it does today.

Pad has three kinds of failure handling, and the comment at the top of the file names them. Setup calls and queries set `missing` when they fail. The optional hint, sub-tab, action, highlight and focus calls report to `RhSafe.Swallowed` and leave the flag alone. Icon lookups set only `noIcons`. The second and third kinds already differ from call to call in ways that matter: each Swallowed call passes its own line number and name, and the icon pair has its own flag. The first kind is where the same code is copied most.

Add and AddGroup have identical bodies apart from the wrapper they call. Each checks `missing`, calls its `...Now` wrapper inside a try, and on any exception sets `missing = true` and logs the same sentence with `e.GetType().Name` appended. The explanation of why that is final sits only in Add's copy: nothing clears the flag, and any exception disables Core, not only a missing-member one. AddGroup's copy points back to Add in a comment. The queries KindName, Selected, Using and Down each do the same in one line: return a fallback if `missing`, otherwise try the wrapper and on failure set `missing` and return the same fallback. Each query writes its fallback twice, `"Xbox"`, `null`, `false` and `false` respectively.

I want two private helpers next to the flags they guard. `Setup(Action call)` keeps the setup guard and the log message, and its summary takes over the two comments from Add's body. `Ask<T>(Func<T> call, T fallback)` keeps the query guard, and each query then names its fallback once. Both helpers keep the catches as they are: Setup catches `Exception` and logs, Ask uses a bare catch, as the query getters do today. The exceptions that reach them are the same, because invoking a delegate does not wrap what the target throws.

The NoInlining wrappers stay exactly as they are, and this is the point that needs the most care. The wrappers exist so that a missing RhPad member fails when the wrapper is compiled on first call, which has to happen inside a try. With the helpers, the caller passes a lambda such as `() => AddNow(root, open, back, tab, first)`. The lambda's own body refers only to the wrapper, whose signature uses Unity and System types. So the lambda can be compiled without touching RhPad, and the wrapper is still first compiled when the helper invokes the lambda inside its try. I pass lambdas rather than method groups so that the wrapper call stays one step removed. The doc comment on the wrappers says resolution happens "inside the caller's try". That is no longer literally true for these six members, so I reword it to say the try that guards the call.

Take two examples. Say Add runs against a Core whose RhPad has no `Add` with this shape. Today `AddNow` fails to compile inside Add's try, `missing` becomes true, and the log reads "Controller support needs Runeheim Core 1.3.5 or newer: " followed by the exception type name, typically MissingMethodException. With the helper, the same failure happens two frames deeper, in the lambda that Setup invokes inside its try. The flag is set the same way and the message text is the same. Now take `KindName` with `missing` already true. Today it returns "Xbox" from its early check. With Ask it returns the fallback "Xbox" from Ask's early check, and nothing reaches `KindNow`. If `missing` is false and `KindNow` throws, both versions set the flag and return "Xbox".

Down and Using keep their current meaning for callers that poll input. `Pad.Down(RhPad.Button.X)` returns false with no press while Core is unavailable, and `Pad.Using` returns false, so the menu code that branches on it takes its mouse path. Selected still returns null when there is no Core. Because that argument is a bare `null`, I give the type argument explicitly as `Ask<GameObject>`, so inference does not have to rely on the lambda alone.

Allocation is the one real difference. The lambdas for KindName, Selected and Using capture nothing, so the compiler caches them and nothing is allocated per call. Down's lambda captures `b`, so every call to Down now creates a small closure, even when `missing` is already set, because the display class is created at method entry. Down is probably called a few times per frame while the on-screen keyboard is open, so this is a few dozen bytes per frame. I accept that for now, so that all four queries have one shape. If it shows up in a profile, an argument-taking overload would remove it. Add and AddGroup allocate one closure per registration, which happens once per page.

Say stays outside Ask on purpose. It returns early for text without a brace before it ever looks at the flag, and its fallback is not a constant: it is the text with the tokens stripped, so "Press {A} to pick" becomes "Press A to pick". Expressing that through Ask would need a sentinel such as null to tell a failure apart from a real answer. That would change behaviour if Core ever returns null. Icon and IconSprites use `noIcons` together with `missing`, so they stay outside both helpers too.

The Swallowed group could also be folded into a third helper, but not without a cost. Each of those calls passes its own line number and member name to `RhSafe.Swallowed`, and a helper would have to take both as arguments, which removes less than it seems. It is also a separate failure policy, so I keep this change to the calls that set `missing`.

The public surface does not change. Add, AddGroup, KindName, Selected, Using and Down keep their signatures and defaults, so `Pad.Add(root, () => Open, Close)`, the AddGroup calls with `Panels` and `Others`, and `GameObject ours = Pad.Selected` all compile and get the same results. Down still takes `RhPad.Button`, so callers resolve that type exactly as they do now. AddGroup's comment, "Same guard as Add", remains true because both now go through Setup.

Setup and Ask each test `missing` before calling, as the originals did, so a session that has already given up on Core never reaches a wrapper again. Nothing in either helper clears the flag.

A test should pin down several points. With a Core stub that throws from Add, the first `Pad.Add` logs once and sets the flag. A following `Pad.AddGroup` then logs nothing and calls nothing. After that, `KindName`, `Selected`, `Using` and `Down` return "Xbox", null, false and false without touching the stub. In a separate run where only the Down query throws, Down returns false and Using stops reaching Core afterwards, which shows that the flag is shared across the queries. The Swallowed calls should be checked to still leave the flag alone.

@@ -25,18 +25,7 @@
         public static void Add(RectTransform root, Func<bool> open, Action back = null,
             Action<int> tab = null, Func<GameObject> first = null)
         {
-            // Once missing is set nothing here clears it, so one failed Add turns controller
-            // support off for the rest of the session.
-            if (missing) return;
-            try { AddNow(root, open, back, tab, first); }
-            catch (Exception e)
-            {
-                // Any exception, not only a missing-member one, disables Core for every later Pad
-                // call.
-                missing = true;
-                Plugin.Log.LogInfo("Controller support needs Runeheim Core 1.3.5 or newer: "
-                    + e.GetType().Name);
-            }
+            Setup(() => AddNow(root, open, back, tab, first));
         }
 
         // Like Add, with further controls supplied as the page asks for them.
@@ -44,14 +33,7 @@
             Func<bool> open, Action back = null, Action<int> tab = null)
         {
             // Same guard as Add: any failure here disables Core for all later Pad calls.
-            if (missing) return;
-            try { AddGroupNow(root, more, open, back, tab); }
-            catch (Exception e)
-            {
-                missing = true;
-                Plugin.Log.LogInfo("Controller support needs Runeheim Core 1.3.5 or newer: "
-                    + e.GetType().Name);
-            }
+            Setup(() => AddGroupNow(root, more, open, back, tab));
         }
 
         // Never let optional prompt drawing throw inside the UI frame.
@@ -77,6 +59,34 @@
         /// </summary>
         static bool noIcons;
 
+        /// <summary>
+        /// Runs a setup call on Core. Once missing is set nothing here clears it, so one failed
+        /// setup turns controller support off for the rest of the session. Any exception, not only
+        /// a missing-member one, disables Core for every later Pad call.
+        /// </summary>
+        static void Setup(Action call)
+        {
+            if (missing) return;
+            try { call(); }
+            catch (Exception e)
+            {
+                missing = true;
+                Plugin.Log.LogInfo("Controller support needs Runeheim Core 1.3.5 or newer: "
+                    + e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Asks Core a question, answering fallback while Core is unavailable. A failure sets
+        /// missing, so every later query answers its fallback without reaching Core.
+        /// </summary>
+        static T Ask<T>(Func<T> call, T fallback)
+        {
+            if (missing) return fallback;
+            try { return call(); }
+            catch { missing = true; return fallback; }
+        }
+
         // Button icons, falling back to the word.
         public static string Icon(string token)
         {
@@ -100,14 +110,12 @@
             get
             {
                 // Xbox is the name given whenever Core cannot answer.
-                if (missing) return "Xbox";
-                try { return KindNow(); }
-                catch { missing = true; return "Xbox"; }
+                return Ask(() => KindNow(), "Xbox");
             }
         }
         /// <summary>
         /// NoInlining keeps each RhPad reference in its own method, so the runtime resolves it only
-        /// when that wrapper is compiled on first call, inside the caller's try.
+        /// when that wrapper is compiled on first call, inside the try that guards the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] static string SayNow(string t) { return RhPad.Say(t); }
         [MethodImpl(MethodImplOptions.NoInlining)] static string IconNow(string t) { return RhPad.SayIcons(t); }
@@ -181,7 +189,7 @@
         public static GameObject Selected
         {
             // Null means nothing is selected while Core is unavailable.
-            get { if (missing) return null; try { return SelectedNow(); } catch { missing = true; return null; } }
+            get { return Ask<GameObject>(() => SelectedNow(), null); }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AddGroupNow(RectTransform root, Func<IEnumerable<RectTransform>> more,
@@ -210,15 +218,14 @@
 
         public static bool Using
         {
-            get { if (missing) return false; try { return UsingNow(); } catch { missing = true; return false; } }
+            get { return Ask(() => UsingNow(), false); }
         }
 
         // A raw button check.
         public static bool Down(RhPad.Button b)
         {
             // Reports no press while Core is unavailable, so input checks simply stay false.
-            if (missing) return false;
-            try { return DownNow(b); } catch { missing = true; return false; }
+            return Ask(() => DownNow(b), false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)] static bool DownNow(RhPad.Button b) { return RhPad.Down(b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
